The stop type section leaves no trace of what it does. If the stored stop type is neither of the two known values, both radio buttons are simply unchecked and nothing says why. A failed read or store is not recorded here, and unbalanced attaching and removing of the change handlers passes unnoticed. We want the application's log to show which stop type the section reads and stores, to warn about unknown values and unbalanced handlers, and to record failures. Repeated refreshes must not flood it. What is shown, stored and thrown must stay the same.

The section turns one stored integer into two booleans. Each getter asks the service for StopType with RampStop as the fallback and compares the result with its own constant: IsStopTypeControlled with DriveRampStop, IsStopTypeUncontrolled with RampStop. The comment in the uncontrolled getter already admits the awkward case, a stored value that is neither constant, which leaves both options unchecked. That is sensible behaviour for the view, but somebody looking at two empty radio buttons has nothing that tells them which value caused it.

The setters have a similar gap. When given true they call SetValue with their constant and then clear the other option. If SetValue throws, the exception leaves the setter with nothing recorded on the way. These properties are most likely driven by data binding on radio buttons, and a binding engine tends to absorb an exception from a property accessor rather than bring the program down. So the failure probably ends as a button that does not respond, and this class is the last place that knows what was being attempted.

The third gap is in AppendHandlers and RemoveHandlers. They subscribe and unsubscribe the same two delegate instances with no idea whether the calls are balanced. The stop panel's view model calls both methods on the one instance it keeps, so the pairing depends entirely on that caller. If AppendHandlers runs twice and RemoveHandlers once, one subscription of each delegate probably survives, and the only symptom is extra refreshes on a section that should be quiet.

For the log itself I use Caliburn.Micro's ILog through LogManager.GetLog. The class already derives from that library's Screen, so this brings in no new dependency, and the entries go wherever the framework's own entries go. System.Diagnostics tracing would also work, but it would open a second channel beside the one the framework offers. The only new import is System, for Exception.

The cost of that choice is that LogManager hands out a silent log until the host assigns its own factory. The field is static, so it takes whatever factory is in place when the type is first used. Whether the program installs one early enough still has to be checked. If it does not, the section behaves just as it does now and the entries go nowhere, which is a safe way to fall short.

Logging directly in each getter would be noisy. Both getters run on every refresh, so one change of StopType would give two near-identical entries, and any further refresh would give more. I therefore route both through one private ReadStopType, which makes the same GetValue call with the same RampStop fallback, and I remember the last value logged in _loggedStopType. An entry appears only when the value differs from that one. Both getters share the memory, so whichever runs first writes the entry and the other stays quiet.

I considered logging from the property change handlers instead. That would need an extra read of the service at the moment of the notice, possibly on a thread or at a point where nothing reads it today. Logging what the getters have already fetched adds no calls to the service, and it records exactly the value the view was given, which is the more useful fact when the buttons look wrong.

Take a stored value of 7, assuming neither constant is 7. Today both getters return false and nothing else happens. With the new lines both still return false, and the first of them writes one warning that gives 7 together with the two expected constants. A second refresh with 7 still stored writes nothing. If the value later becomes RampStop, the next read writes an information entry saying it reads as uncontrolled.

Now take a user choosing the controlled option. Today IsStopTypeControlled = true stores DriveRampStop, clears the other flag and notifies, all silently. Under the new lines an information entry naming the value comes first, then the same store, the same clearing and the same notification. I write the entry before SetValue rather than after it because the store probably raises a change notice at once, and the reads that follow should appear in the log after the choice that caused them. A setter given false still stores nothing, and I do not log it: it is the ordinary other half of every choice.

Failures are logged and rethrown with a bare throw, so the caller receives the same exception with its stack intact. ILog.Error takes only an exception, so LogFailure first writes a warning saying what was being done and then passes the exception on. A failed read also resets _loggedStopType to null. Without that, a read that fails and then recovers to the earlier value would leave the log ending on the failure, with no sign that the section works again.

One failure can be recorded twice. If storing raises a change notice synchronously and a getter fails inside it, the read is logged as failed, and the store is logged as failed too if the exception travels back out through SetValue. I accept that. Both statements are true, the order shows which came first, and suppressing one would need state that is worth less than the duplicate entry.

I leave the two SetValue calls in their setters instead of folding them into a helper that takes an int. The constants are passed straight to SetValue today, and sending them through a parameter could change the type the service sees if they are not declared as plain ints. The price is a repeated try and catch, which is acceptable for two places. Reading has no such question, since both getters already assign the result to an int.

For the handlers I keep a count, _attachedHandlerSets, rather than a boolean, because event subscriptions accumulate and a flag would lose track after the second call. The count goes up only after both subscriptions succeed. Two calls to AppendHandlers produce a warning with the number 2, and one RemoveHandlers then reports 1 still attached. A removal at zero is warned about and the count stays at zero. I do not block the second attachment or skip the extra removal: the count serves the log alone, and correcting the balance would alter what callers get.

Tests should assign a recording factory to LogManager.GetLog before the type is first touched, because the static field keeps what it finds. They should pin down one entry for two getter reads of the same value, one warning for an unknown value with both flags false, and an entry naming the stored constant for each setter given true. A service that throws should show the same exception reaching the caller after it is logged, and a later successful read should be logged again. The last cases are a doubled AppendHandlers and a RemoveHandlers with nothing attached.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using Caliburn.Micro;
 using LanviTix.StoppingDistance.ActionProperties;
@@ -29,6 +30,22 @@
         private readonly IStoppingDistanceService _service;
 
         /// <summary>
+        ///     log of this section; it stays silent unless the host has assigned LogManager.GetLog
+        /// </summary>
+        private static readonly ILog _log = LogManager.GetLog(typeof(StopTypeViewModel));
+
+        /// <summary>
+        /// Number of AppendHandlers calls not yet matched by RemoveHandlers; used only for logging.
+        /// </summary>
+        private int _attachedHandlerSets;
+
+        /// <summary>
+        /// Last stop type value written to the log, so the two getters do not repeat it on every
+        /// refresh; null when nothing has been read yet or the last read failed.
+        /// </summary>
+        private int? _loggedStopType;
+
+        /// <summary>
         ///     Initializes a new instance of the StopTypeViewModel class
         /// </summary>
         /// <param name="service">
@@ -53,9 +70,7 @@
             {
                 // When no stop type is stored yet, RampStop is read as the default, which makes
                 // the uncontrolled option the one shown as checked.
-                int value = this._service.ServiceProperties.GetValue(
-                        StoppingDistanceProperties.StopType,
-                        StoppingDistanceService.RampStop);
+                int value = this.ReadStopType();
                 // Controlled means the stored value equals DriveRampStop; any other value, the
                 // default included, reads as false.
                 if (value == StoppingDistanceService.DriveRampStop)
@@ -72,9 +87,22 @@
                 // from an option by setting the other one true.
                 if (value)
                 {
-                    this._service.ServiceProperties.SetValue(
-                            StoppingDistanceProperties.StopType,
+                    // Logged before storing, so the reads that the change triggers follow it.
+                    _log.Info(
+                            "Controlled option chosen; storing stop type {0}.",
                             StoppingDistanceService.DriveRampStop);
+                    try
+                    {
+                        this._service.ServiceProperties.SetValue(
+                                StoppingDistanceProperties.StopType,
+                                StoppingDistanceService.DriveRampStop);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogFailure("storing the controlled stop type", ex);
+                        throw;
+                    }
+
                     // Keeps the pair mutually exclusive; this setter only notifies and stores
                     // nothing when given false, so it cannot loop back here.
                     IsStopTypeUncontrolled = false;
@@ -92,9 +120,7 @@
         {
             get
             {
-                int value = this._service.ServiceProperties.GetValue(
-                        StoppingDistanceProperties.StopType,
-                        StoppingDistanceService.RampStop);
+                int value = this.ReadStopType();
                 // Uncontrolled is true only for RampStop, so a stored value that is neither
                 // constant leaves both options unchecked.
                 if (value == StoppingDistanceService.RampStop)
@@ -109,9 +135,21 @@
             {
                 if (value)
                 {
-                    this._service.ServiceProperties.SetValue(
-                            StoppingDistanceProperties.StopType,
+                    _log.Info(
+                            "Uncontrolled option chosen; storing stop type {0}.",
                             StoppingDistanceService.RampStop);
+                    try
+                    {
+                        this._service.ServiceProperties.SetValue(
+                                StoppingDistanceProperties.StopType,
+                                StoppingDistanceService.RampStop);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogFailure("storing the uncontrolled stop type", ex);
+                        throw;
+                    }
+
                     // Mirrors the controlled setter so that selecting one option clears the other.
                     IsStopTypeControlled = false;
                 }
@@ -187,6 +225,18 @@
             this._service.ServiceProperties.GetProperty(
                         StoppingDistanceProperties.StopType)
             .PropertyChanged += _delegateIsStopTypeUncontrolled;
+
+            _attachedHandlerSets++;
+            if (_attachedHandlerSets > 1)
+            {
+                _log.Warn(
+                        "Stop type handlers are attached {0} times; a single removal will not detach them all.",
+                        _attachedHandlerSets);
+            }
+            else
+            {
+                _log.Info("Stop type handlers attached.");
+            }
         }
 
         /// <summary>
@@ -201,6 +251,78 @@
             this._service.ServiceProperties.GetProperty(
                         StoppingDistanceProperties.StopType)
             .PropertyChanged -= _delegateIsStopTypeUncontrolled;
+
+            if (_attachedHandlerSets == 0)
+            {
+                _log.Warn("Stop type handlers removed although none were attached.");
+            }
+            else
+            {
+                _attachedHandlerSets--;
+                _log.Info("Stop type handlers removed; {0} still attached.", _attachedHandlerSets);
+            }
+        }
+
+        /// <summary>
+        ///     Reads the stored stop type for both getters and logs what was read
+        /// </summary>
+        private int ReadStopType()
+        {
+            int value;
+            try
+            {
+                value = this._service.ServiceProperties.GetValue(
+                        StoppingDistanceProperties.StopType,
+                        StoppingDistanceService.RampStop);
+            }
+            catch (Exception ex)
+            {
+                // Forgetting the logged value makes the next successful read show up again.
+                _loggedStopType = null;
+                LogFailure("reading the stop type", ex);
+                throw;
+            }
+
+            LogStopType(value);
+            return value;
+        }
+
+        /// <summary>
+        ///     Logs a stop type value once, until a different value is read
+        /// </summary>
+        private void LogStopType(int value)
+        {
+            if (_loggedStopType == value)
+            {
+                return;
+            }
+
+            _loggedStopType = value;
+            if (value == StoppingDistanceService.DriveRampStop)
+            {
+                _log.Info("Stop type reads as {0} (controlled).", value);
+            }
+            else if (value == StoppingDistanceService.RampStop)
+            {
+                _log.Info("Stop type reads as {0} (uncontrolled).", value);
+            }
+            else
+            {
+                _log.Warn(
+                        "Stop type {0} is neither {1} (controlled) nor {2} (uncontrolled); no option is checked.",
+                        value,
+                        StoppingDistanceService.DriveRampStop,
+                        StoppingDistanceService.RampStop);
+            }
+        }
+
+        /// <summary>
+        ///     Logs a failure; ILog.Error takes no text, so the action goes into a warning first
+        /// </summary>
+        private static void LogFailure(string action, Exception ex)
+        {
+            _log.Warn("Failed while {0}.", action);
+            _log.Error(ex);
         }
     }
 }
